When a key is picked on the YU65 programming page, the selector offers LOCK and RESET, but the page cannot tell what either would do. LOCK flips the key's lock flag, so the same button sometimes locks and sometimes unlocks. RESET looks the same on an untouched key as on a customised one.

Let the page bind to two read-only booleans for the most recently selected key, `CurKeyLocked` and `CurKeyModified`. Both should be false before any selection or without a profile, and should follow selection, locking and key reloads. Existing commands and device traffic must stay as they are.

Selecting a key stores its physical position in `curPhyRow` and `curPhyCol`, and the comment there says these are what LOCK and RESET pass on to the profile and the device. After that the view model works out where to place the selector. Nothing at that point says anything about the state of the chosen key, so a binding has no source for a label such as "Unlock", or for dimming RESET on an untouched key.

The lock path shows why this matters. The branch for `locked == 0` writes 1 and sets the button's `IsLocked` to true, and the branch before it ends by setting `IsLocked` to false. One command therefore has two opposite effects, and the flag that decides between them lives in the profile. The button object learns the result, but the view model raises no notification of its own, so the selector cannot follow it.

I want two read-only properties next to `SelectorVisible`, since they describe what the selector is pointing at. `CurKeyLocked` is true when the profile's `locked` flag for the current position equals 1. `CurKeyModified` is true when the key is locked, when its `mode` is non-zero, or when its `mod.mode` is non-zero. The lock belongs in the second property because a locked key is no longer in its plain state, and someone looking at RESET should see that.

The properties read the profile on every get and keep no copy. The neighbouring `KeyMemNum` is described as a read-through to the device config that needs a notification to show a new value, so this pattern already has a place here. Cached booleans would be a second record of the profile, and any code that writes the profile directly could leave them wrong. The other view models do write that way: the mod, prog and media ones assign into the profile at `curPhyRow` and `curPhyCol`.

I also considered binding to `curKey.IsLocked`. `curKey` is a plain reference to the button, which would tie the selector to a control, and it answers only half the question, because the button's lock flag says nothing about `mode` or `mod.mode`. Asking the profile covers both needs in the same way.

A read-through getter is only as good as its notifications, so I put them in one private helper that takes a physical row and column, returns early unless they match the current key, and otherwise raises both names. Three places call it. Selection calls it once both coordinates are stored, so bindings read the new key and not half of the old position. The lock operation calls it after the flag has flipped. `ReloadKey` calls it for whichever key is being reloaded, and a reload of many keys raises the pair only for the current one.

In `ReloadKey` the call goes first, before the conversion to app coordinates. The properties depend on the profile and not on a button, so they should refresh even when there is no button to redraw. That makes the existing summary false, since it says the method does nothing when `pkb`, the button or the profile is missing. I will reword it so that only the copying onto the button is skipped in those cases.

Take a key at physical row 2, column 3 with `locked` 0, `mode` 0 and `mod.mode` 0. Today, selecting it stores 2 and 3 and tells the page nothing about its state. With the new properties, both read false. Locking it sets `locked` to 1, and both then read true, with notifications for each. A different key with `mode` 1 and `locked` 0 gives `CurKeyLocked` false and `CurKeyModified` true, so the page can offer "Lock" and still show that there is something to reset.

Before the first selection `curKey` is null while the coordinates are both 0, which is a real key position. Without a check the properties would describe that key as if someone had chosen it, so both getters return false when `curKey` is null, and also when `fullKeyProg` is null. Deselecting does not clear `curKey`, so the properties keep describing the last chosen key, the one LOCK and RESET still act on. Whether every other view model reloads the key after writing to it still has to be checked. If one does not, the values catch up when a key is next selected, because selection always raises both names.

A test should pin down false for both properties with no selection and with no profile, the three combinations of locked and modified that the fields allow, noting that locked without modified can never occur, and the notifications. Reloading the current position should raise both names once, and reloading any other position should raise neither. The button updates and the bytes queued for the device do not depend on these properties, so they keep their present behaviour.

@@ -217,6 +217,41 @@
             {
                 _selectorVisible = value;
                 FirePropertyChanged("SelectorVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while the most recently selected key is locked in the active profile, so the
+        /// selector can tell whether LOCK will lock or unlock it. False before any key has been
+        /// selected or while no profile is loaded.
+        /// </summary>
+        public bool CurKeyLocked
+        {
+            get
+            {
+                if (curKey == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                return NavigationViewModel.Instance.fullKeyProg.key[curPhyRow, curPhyCol].locked == 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the most recently selected key is locked or has a mode other than the plain
+        /// one. False in the same empty cases as CurKeyLocked.
+        /// </summary>
+        public bool CurKeyModified
+        {
+            get
+            {
+                if (curKey == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                return CurKeyLocked
+                    || NavigationViewModel.Instance.fullKeyProg.key[curPhyRow, curPhyCol].mode != 0
+                    || NavigationViewModel.Instance.fullKeyProg.key[curPhyRow, curPhyCol].mod.mode != 0;
             }
         }
 
@@ -505,6 +540,7 @@
                 // the device.
                 curPhyRow = curKey.PhyRow;
                 curPhyCol = curKey.PhyCol;
+                CurKeyStateChanged(curPhyRow, curPhyCol);
                 // Places the selector from the button's margin and size. For example, a button
                 // with left 100, top 60, width 40 and height 40 gives left 100 + 20 + 50 - 95 = 75
                 // and top 60 + 20 + 28 - 95 = 13.
@@ -595,6 +631,20 @@
         #region 功能函数
 
         /// <summary>
+        /// Raises CurKeyLocked and CurKeyModified when the given physical key is the current one;
+        /// both getters read the profile, so they have no notifying setters.
+        /// </summary>
+        private void CurKeyStateChanged(byte phyRow, byte phyCol)
+        {
+            if (phyRow != curPhyRow || phyCol != curPhyCol)
+            {
+                return;
+            }
+            FirePropertyChanged("CurKeyLocked");
+            FirePropertyChanged("CurKeyModified");
+        }
+
+        /// <summary>
         /// Sets the value only when it differs, so the notifying setter fires just once per change.
         /// </summary>
         private void SelectorShow()
@@ -635,6 +685,7 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[row, col].IsLocked = true;
                 }
+                CurKeyStateChanged(phyRow, phyCol);
                 //设备侧操作
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
@@ -829,12 +880,14 @@
         }
 
         /// <summary>
-        /// Converts to app coordinates and then copies the lock flag and mode onto the button. It
-        /// does nothing when pkb, that button or the profile is missing, so it can be called before
-        /// the page loads.
+        /// Raises the current-key notifications if this is the current key, then converts to app
+        /// coordinates and copies the lock flag and mode onto the button. The copying is skipped
+        /// when pkb, that button or the profile is missing, so it can be called before the page
+        /// loads.
         /// </summary>
         public void ReloadKey(byte phyRow, byte phyCol)
         {
+            CurKeyStateChanged(phyRow, phyCol);
             byte row = phyRow;
             byte col = phyCol;
             KeyList.PhyToAppIndex(ref row, ref col);
